The comeback growth panel always lists its quest rows in the fixed order of the event list. A reward that is ready to collect can sit below rows that were paid out long ago, so the player has to scroll to find it. Rows whose reward is ready should come first, rows not ready yet next, and claimed rows last, keeping event order within each group. This should hold when the panel opens and after every redraw, including the one that follows a claim. Event lists of 255 or more entries should draw too. What a claim pays must not change.

The grid is filled by InitScroll, which walks lstCombackGrowupEvent from the first entry to the last and adds one cell per entry. Nothing in that walk looks at whether a row's reward can be collected, so the position on screen is simply the position in the event list. A player who has claimed the early rows always meets those finished rows first, and the one row that matters may be further down.

The information needed to do better is already at hand. InitScroll fetches the saved list under key 5 of dicShopTab into lstShopTab, just as the click handler does, but the rows it builds never use it. In the handler each tab carries a slot, compared with the row's btIndex, and a value in iItemIndex: 1 means the reward can be paid, and 2 is written as soon as the payment begins. Those two values are enough to sort the rows into three groups.

I therefore want the order decided from the same data and by the same matching rule that decides a claim. If drawing had its own idea of which tab belongs to a row, the panel could put a row at the top that then ignores the click, or bury one that would pay. So the tab lookup moves out of EH_btn_reward into a small method that both paths share, and fetching the list by key becomes a second one. The numbers 5, 1 and 2 get names because they are now read in more than one place.

The lookup has to keep its present meaning exactly. Today the handler takes the first tab that is not null and whose btSlot equals the clicked entry's btIndex, and it does nothing when there is no list or no match. The shared method returns that same first match, or null in those two cases, and the handler still tests for null before it goes on. For a click, the outcome is the same as before.

For the order itself I go through the event entries once and put each into one of three lists: ready when the tab's value is 1, claimed when it is 2, and waiting for everything else. Waiting includes an entry with no tab at all, because such a row cannot pay and has not been paid either. Joining the three lists in the order ready, waiting, claimed gives the rows to draw.

I considered List.Sort with a comparison on the claim value, which would be shorter. It does not promise to keep equal elements in their existing order, so rows of the same group could come out shuffled relative to the event. Three lists filled in event order keep that order by construction. I also avoid sorting lstCombackGrowupEvent in place, since it belongs to the daily control and other code probably relies on its order.

As an example, take five entries with btIndex 1 to 5, where the tabs for slots 1 and 2 hold 2, slot 3 holds 1, slot 4 holds 0 and slot 5 has no tab. Today the rows appear as 1, 2, 3, 4, 5, so the collectable row is third. With the grouping they appear as 3, 4, 5, 1, 2. Once row 3 is claimed its tab holds 2, and the redraw gives 4, 5, 1, 2, 3.

That example also shows why a cell's position must not be mistaken for the row's identity. Cells are numbered by where they sit in the grid, and that number is used for the data index, the name of the attached element and SetIndex. It should stay positional, because elements are looked up by position to avoid attaching a second one. The claim goes by the btIndex inside the event entry, which travels with the entry as the cell's data, so a row that moves still claims its own reward.

The button in each cell is linked under a name built from the cell's index, so after a redraw the same button can stand for a different entry. The handler reads the entry from the click data under that name, and the refresh of all cells at the end of InitScroll presumably renews that data; scrolling a reusable grid already needs it to. I would still check in the running panel that a button claims the row it shows after rows have moved.

One consequence is worth accepting knowingly. If a player taps twice and the second tap lands after the redraw, the button under the finger may now belong to the next ready row, which then pays its own reward. Nothing is paid twice, because the first tab already holds 2. The player merely collects something that was available anyway, so I see no need to block input.

The loop counter needs attention at the same time. It is a byte that starts at 1 and is compared with the entry count. With 254 entries it reaches 255, the comparison fails and the loop ends. With 255 entries it is still within the bound at 255, wraps to 0 on the next step, and then asks for entry -1, which a list rejects. Since the loop now runs over the ordered rows, a plain int from 0 is the natural form, and 255 entries draw as positions 0 to 254.

No caller has to change. ResetDisplay keeps its signature and still starts InitScroll with 0, so CWebManager, which calls it on this panel, gets the regrouped rows without doing anything. The order is worked out after the wait inside the coroutine, so it reflects the claim values at the time of drawing and not those at the time of the request.

The cost is small. Each entry searches the tab list once per redraw, which is one pass per row over a short list. I do not want to keep a computed order between redraws, because a claim changes it and a stale order would bring back the very problem this solves. The comments at the top of the class and at the loop also have to follow, since they describe the old order and the old counter.

Tests should pin down the order for a mix of values 1, 2, 0 and missing tabs, the preserved event order within each group, and the plain event order when nothing is saved under key 5. A further case should claim a row that has moved and check that the tab whose slot equals its btIndex goes from 1 to 2 while the others stay as they are. A null tab in the list and two tabs with the same slot are worth covering too, because drawing and claiming must agree on them.

@@ -2,9 +2,9 @@
  * Shows the comeback growth event as a reusable scrolling grid of quest rows and pays out a row's
  * reward by mail when its button is clicked. Start finds or creates the shared total panel, tags
  * it for eventComebackGrowup, records the tab and starts the InitScroll coroutine. InitScroll
- * rebuilds the grid from the daily control's event list. EH_btn_reward matches the clicked row to
- * a saved shop tab slot, marks it claimed, mails the reward, saves and redraws through
- * ResetDisplay.
+ * rebuilds the grid from the daily control's event list, with rows whose reward is ready first
+ * and claimed rows last. EH_btn_reward matches the clicked row to a saved shop tab slot, marks it
+ * claimed, mails the reward, saves and redraws through ResetDisplay.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
     /// </summary>
     private bool m_bUpdate;
 
+    /// <summary>
+    /// Key of the saved shop tab list that holds the claim values of this event.
+    /// </summary>
+    private const int SHOP_TAB_KEY = 5;
+
+    /// <summary>
+    /// Claim values kept in a tab's iItemIndex. Any other value means the reward is not ready.
+    /// </summary>
+    private const int CLAIM_READY = 1;
+    private const int CLAIM_DONE = 2;
+
     private void OnDestory()
     {
     }
@@ -67,6 +78,9 @@
         CommonEventUI(CSingleton<CGlobalUI>.Instance.eEventTab);
     }
 
+    /// <summary>
+    /// Redraws the grid. Rows are ordered again from the claim values saved at that time.
+    /// </summary>
     public void ResetDisplay()
     {
         StartCoroutine(InitScroll(0f));
@@ -88,31 +102,91 @@
         CDailyControl pDailyControl = (CDailyControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
         CItemControl pItemControl = (CItemControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-        List<cShopTab> lstShopTab = null;
-        if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(5))
-        {
-            lstShopTab = pUserInfo.pShopSaveInfo.dicShopTab[5];
-        }
+        List<stComebackGrowupEvent> lstRow = GetDisplayRows(pDailyControl, GetShopTabs(pUserInfo));
         // The cell count is read before the grid is cleared. Only rows below that count get a
         // dynamic element attached.
         int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
         m_CUI.UIReuseGridClearItem(strUIGrid, false);
-        // The counter is a byte, so the loop cannot end if the list ever holds 255 or more
-        // entries. Each cell's data index is btRow - 1.
-        for (byte btRow = 1; btRow <= pDailyControl.lstCombackGrowupEvent.Count; btRow = (byte) (btRow + 1))
-        {
-            m_CUI.UIReuseGridAddItem(strUIGrid, new CReuseCellData(btRow - 1, pDailyControl.lstCombackGrowupEvent[btRow - 1], null, null), false);
+        // Each cell's data index is its position in the grid, which can differ from the entry's
+        // place in the event list. Claims go by the btIndex inside the entry.
+        for (int i = 0; i < lstRow.Count; i++)
+        {
+            m_CUI.UIReuseGridAddItem(strUIGrid, new CReuseCellData(i, lstRow[i], null, null), false);
             // A row gets an element only if its cell is among the existing ones and no element for
             // that index exists yet, so repeated redraws do not attach a second one.
-            if (btRow - 1 < iCellCount && m_CUI.GetUI(m_CUI.SbString("comeback_growup_element(Clone)", btRow - 1)) == null)
-            {
-                UIReuseScrollViewCell uIReuseScrollViewCell = m_CUI.UIReuseGridGetScrollViewCell(strUIGrid, btRow - 1);
-                m_CUI.AddDynamicUI(uIReuseScrollViewCell, strUIGrid, (btRow - 1).ToString());
-                uIReuseScrollViewCell.SetIndex((btRow - 1).ToString());
+            if (i < iCellCount && m_CUI.GetUI(m_CUI.SbString("comeback_growup_element(Clone)", i)) == null)
+            {
+                UIReuseScrollViewCell uIReuseScrollViewCell = m_CUI.UIReuseGridGetScrollViewCell(strUIGrid, i);
+                m_CUI.AddDynamicUI(uIReuseScrollViewCell, strUIGrid, i.ToString());
+                uIReuseScrollViewCell.SetIndex(i.ToString());
             }
         }
         // All cells are refreshed at the end from the data items added above.
         m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
+    }
+
+    /// <summary>
+    /// Returns the saved tabs of this event, or null when nothing is saved under its key.
+    /// </summary>
+    private List<cShopTab> GetShopTabs(CUserInfo pUserInfo)
+    {
+        if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(SHOP_TAB_KEY))
+        {
+            return pUserInfo.pShopSaveInfo.dicShopTab[SHOP_TAB_KEY];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the first non-null tab whose slot equals the row's index. Returns null with no match
+    /// or no list. Drawing and claiming both use it, so they agree on a row's claim value.
+    /// </summary>
+    private cShopTab FindShopTab(List<cShopTab> lstShopTab, stComebackGrowupEvent stEvent)
+    {
+        if (lstShopTab == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < lstShopTab.Count; i++)
+        {
+            cShopTab pShopTab = lstShopTab[i];
+            if (pShopTab != null && stEvent.btIndex == pShopTab.btSlot)
+            {
+                return pShopTab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the event entries in display order: ready, not ready yet, claimed. Each group keeps
+    /// the order of the event list, which itself is left untouched.
+    /// </summary>
+    private List<stComebackGrowupEvent> GetDisplayRows(CDailyControl pDailyControl, List<cShopTab> lstShopTab)
+    {
+        List<stComebackGrowupEvent> lstRow = new List<stComebackGrowupEvent>();
+        List<stComebackGrowupEvent> lstWaiting = new List<stComebackGrowupEvent>();
+        List<stComebackGrowupEvent> lstClaimed = new List<stComebackGrowupEvent>();
+        for (int i = 0; i < pDailyControl.lstCombackGrowupEvent.Count; i++)
+        {
+            stComebackGrowupEvent stEvent = pDailyControl.lstCombackGrowupEvent[i];
+            cShopTab pShopTab = FindShopTab(lstShopTab, stEvent);
+            if (pShopTab != null && pShopTab.iItemIndex == CLAIM_READY)
+            {
+                lstRow.Add(stEvent);
+            }
+            else if (pShopTab != null && pShopTab.iItemIndex == CLAIM_DONE)
+            {
+                lstClaimed.Add(stEvent);
+            }
+            else
+            {
+                lstWaiting.Add(stEvent);
+            }
+        }
+        lstRow.AddRange(lstWaiting);
+        lstRow.AddRange(lstClaimed);
+        return lstRow;
     }
 
     private void EH_btn_reward(object data)
@@ -126,36 +200,16 @@
         stComebackGrowupEvent stComebackGrowupEvent = (stComebackGrowupEvent) m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         DateTime now = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-        List<cShopTab> list = null;
-        if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(5))
-        {
-            list = pUserInfo.pShopSaveInfo.dicShopTab[5];
-        }
-        // Picks the first non-null tab in list 5 whose slot equals the row's index. With no match,
-        // or no list, the click does nothing.
-        cShopTab cShopTab = null;
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                cShopTab cShopTab2 = list[i];
-                if (cShopTab2 != null)
-                {
-                    if (stComebackGrowupEvent.btIndex == cShopTab2.btSlot)
-                    {
-                        cShopTab = cShopTab2;
-                        break;
-                    }
-                }
-            }
-        }
+        // The tab is found by the entry's own index, not by the row's place in the grid. With no
+        // match, or no list, the click does nothing.
+        cShopTab cShopTab = FindShopTab(GetShopTabs(pUserInfo), stComebackGrowupEvent);
         if (cShopTab != null)
         {
             // Only a tab with value 1 pays out. It is set to 2 before anything is sent, so a
             // repeated click finds 2 and does nothing.
-            if (cShopTab.iItemIndex == 1)
-            {
-                cShopTab.iItemIndex = 2;
+            if (cShopTab.iItemIndex == CLAIM_READY)
+            {
+                cShopTab.iItemIndex = CLAIM_DONE;
                 // Item 410001 is sent as iItemCount separate mails of one each, with the mail ID
                 // made by joining 6 to the row index. Index 3 with count 3 gives IDs 63, 64 and
                 // 65. Mails expire 30 days after server time.
